A test that arms the mock stream with an exception cannot tell whether that exception was ever thrown when the code under test swallows it. Let tests ask how many times the armed exception has been thrown, counted afresh each time one is set.

SetThrowExceptionNextCall only stores the exception, and ProcessException throws it whenever the field is not null. Nothing records that this happened. If the code under test catches the exception and carries on, the test sees the same thing as if the stream had never been touched, so it can pass without exercising the failure it was written for. The throw also leaves the field set, so code that retries may hit it several times, and that number is lost too.

I want a public read-only count, raised in ProcessException just before the throw. That is the one spot where the stored exception is actually raised, so the number cannot drift from what happens. Making the exception disarm itself after one throw would also be useful, but it would change what existing tests get from the current method and would still not say whether a throw took place. Counting every call to the stream would answer a different question, since calls that succeed would be mixed in.

The count has to belong to one arming, so SetThrowExceptionNextCall puts it back to zero. ClearThrowExceptionNextCall leaves it alone, because a test will naturally disarm the stream first and check the count afterwards. Passing null to the setter still stores null and so arms nothing; it now zeroes the count as well. Reading the count does not go through ProcessException, so it is safe while the stream is armed. The exception instance and the moment it is thrown stay as they are.

Take an IOException that is armed and then hit by two reads, both caught by the caller. Today both throw and the test has nothing to inspect; with the count it reads 2, still 2 after clearing, and 0 once another exception is set. If the code never touches the stream, it reads 0, which exposes the empty test. A test should pin down those values, and that a call made while nothing is armed leaves the count unchanged.

@@ -88,14 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// How many times the exception given to the latest SetThrowExceptionNextCall has been
+        /// thrown. Lets a test see that a failure was hit even if the caller swallowed it.
+        /// Reading it never throws.
+        /// </summary>
+        public int ThrownCount { get; private set; }
+
+        /// <summary>
+        /// Stops the throwing. ThrownCount keeps its value, so it can be checked afterwards.
+        /// </summary>
         public void ClearThrowExceptionNextCall()
         {
             exception = null;
         }
 
+        /// <summary>
+        /// Stores the exception to throw and starts ThrownCount again from zero.
+        /// </summary>
         public void SetThrowExceptionNextCall(Exception ex)
         {
             exception = ex;
+            ThrownCount = 0;
         }
 
         public override void Flush()
@@ -136,6 +150,8 @@
         {
             if (exception != null)
             {
+                // Counted before the throw, as nothing after it would run.
+                ThrownCount++;
                 throw exception;
             }
         }
